Names that mix ordinary letters with modifier letters, ideographic iteration marks, Latin ligatures, fullwidth Latin or the less common blocks of scripts the segmenter already knows get chopped in the middle of a word. Many such letters land in the catch-all spaced bucket, and that counts as a script change. For example, "Hawaiʻi" goes to translation as "Hawai ʻ i" and "人々" as "人 々". Supplementary kana are not treated as word text at all. These characters should stay inside their words, so that translators receive whole words.

The segmenter decides where words break by asking Classify for each code point's script. When the script changes inside a regex word match, SplitWordsByScript cuts the match there. NeedsSplit cuts between any two different scripts when one of them is continuous. It also cuts between two different spaced scripts, and only a spaced script meeting Digit survives whole. So every letter that Classify puts in the wrong bucket becomes a false word boundary.

Classify knows only a short list of BMP ranges and one supplementary Cjk range. Everything below 0x0250 and 1E00–1EFF count as Latin, and there are the basic Cyrillic, Greek, Hebrew and Arabic blocks, the main Han, kana and Hangul blocks, and the five SEA scripts. Any other letter falls through to OtherLetter. Because OtherLetter is a spaced script of its own, a Latin word containing one such letter is cut on both sides of it.

Take "Hawaiʻi", written with the ʻokina U+02BB. WordRegex matches it whole because U+02BB is a letter, category ModifierLetter. Classify gives H, a, w, a and i the class Latin. The ʻokina is not a digit, it is a letter, and it lies in none of the ranges. It is also not below 0x0250, so it becomes OtherLetter. NeedsSplit(Latin, OtherLetter) returns true, and NeedsSplit(OtherLetter, Latin) does too. The result is three tokens: "Hawai", then "ʻ" and "i", both synthetic. AddText puts an assumed space before each synthetic token, so the phrase text becomes "Hawai ʻ i" with original "Hawaiʻi" and a space join. The translator receives a broken word. The letter apostrophe U+02BC fails the same way in Cyrillic text, because NeedsSplit(Cyrillic, OtherLetter) also splits.

Take "人々". The iteration mark U+3005 lies below 0x3040, where the first Cjk range starts, so it is OtherLetter. Han is continuous, so the pair is cut, and the phrase text becomes "人 々". The same thing happens to 〆, to the kana repeat marks at 3031–3035 and to 〻. Bopomofo, the Hangul jamo extensions A960–A97F and D7B0–D7FF, and the halfwidth Hangul forms FFA0–FFDC also fall through to OtherLetter. They are then treated as a spaced script next to Han or kana.

On the Latin side, the IPA extensions 0250–02AF, the phonetic extensions, Latin Extended-C, -D and -E, the ligatures FB00–FB06 and the fullwidth letters FF21–FF3A and FF41–FF5A are all OtherLetter today. "ﬁle", with the ligature U+FB01, is therefore cut into "ﬁ" and "le". A name mixing a fullwidth capital with ASCII letters is cut at the same point. The Cyrillic Extended-B and -C blocks, the Hebrew presentation forms FB1D–FB4F, Arabic Extended-A and the Myanmar extensions have the same problem inside words of their own scripts.

Supplementary kana (hentaigana and the small kana, 0x1AFF0–0x1B16F) fail earlier than that. The surrogate alternative in WordRegex accepts only high halves D840–D88C. A kana pair therefore never becomes a word character and ends up in a separator, that is, in fixed text. The Classify pair path would give it None anyway, because only 0x20000–0x323AF count as Cjk.

The fix has two parts. The first widens the existing ranges so that these letters classify with the script they belong to. The second gives a rule to modifier letters that fit no range. In both cases the goal is that they stop looking like a script change.

For the ranges, I add the iteration and closing marks, Bopomofo and its extension, Hangul Jamo Extended-A, halfwidth Hangul, and Extended-B to the Cjk test. I do that last one by raising AC00–D7AF to AC00–D7FF. Myanmar gains A9E0–A9FF and AA60–AA7F. Cyrillic gains 1C80–1C8F and A640–A69F, Hebrew gains FB1D–FB4F, and Arabic gains 08A0–08FF. The Latin bound moves from 0x0250 to 0x02B0, and the Latin test gains the other Latin blocks listed above. None of these ranges overlaps one that the chain tests earlier. The number categories are still tested first, so 〇 and the fullwidth digits remain Digit.

For modifier letters, Classify returns None only after every range has been tried and only for category ModifierLetter, instead of returning OtherLetter. None already means "no script, never starts a run, never cuts", and that is exactly how apostrophes in WordRegex are meant to behave. I considered mapping every modifier letter to None before the range tests, and I rejected it. 々 and ー would then lose their Cjk class, and "ABC々" would glue the mark onto the Latin word. That is why the order matters: ranges first, then the modifier rule.

I also considered two larger redesigns and rejected both. A sorted range table with a binary search would be tidier, but it would rewrite every line of Classify for the same outcome, and the if chain is what this file already uses. Letting OtherLetter join spaced scripts would also remove the false cuts, but it would stop Armenian, Georgian or Devanagari from splitting from Latin, which the current design clearly wants. The runtime gives no Unicode script property, so explicit ranges remain the only source.

For the supplementary kana, WordRegex accepts D82B and D82C as high halves, and the pair path counts 0x1AFF0–0x1B16F as Cjk beside 0x20000–0x323AF. This has a side effect that I accept deliberately. The D82C half also covers pairs past 0x1B16F. Those now match as word characters and, like other pairs outside the Cjk ranges, classify as None. That matches the present treatment of pairs between 0x323B0 and the top of D88C.

Under the new rules, "Hawaiʻi" stays one token, because the ʻokina is None and leaves current at Latin. AddText then emits a single phrase "Hawaiʻi" with that same original. "人々" stays one Cjk token, giving phrase "人々". "ﬁle" becomes one Latin token. "Tokyo東京" still splits into "Tokyo" and a synthetic "東京", because nothing about Latin or Han changed. Whole-name callers of Split and Translate will see fewer, longer phrases for such names, and the translate callback receives whole words. For a name containing supplementary kana, it also receives text that used to stay fixed.

SplitLettersFromDigits uses the same Classify, so modifier letters that are now None no longer count toward MinLettersToSplitFromDigits. That seems right, since they never count as a run in the other direction either. One caveat is probably worth stating: on runtimes whose Unicode tables predate a block such as Cyrillic Extended-C, those characters are not letters and still get None. That is harmless. The header comment, the WordRegex summary, the doc on CharScript.None and the comments around Classify all describe the old ranges, so each of them has to follow the new rules.

Tests should pin "Hawaiʻi" and the Cyrillic "мʼясо" as single phrases. They should pin "人々" and a Bopomofo or halfwidth Hangul run next to Han as single tokens, and "ﬁle" and a fullwidth-plus-ASCII word as one phrase. A supplementary-kana run should become a phrase rather than fixed text. Tests should also confirm that "Tokyo東京", Latin next to Cyrillic, and "ABC22" under number protection behave as before.

@@ -4,8 +4,10 @@
  * tags, each widened by an adjacent year and fused with any it overlaps, and emits them as fixed
  * segments. AddText handles the text between those tags. It gets tokens from SplitWordsByScript,
  * which cuts regex word matches at script changes through Classify and NeedsSplit and, under
- * number protection, also cuts letters from digits. Tokens joined only by soft separators form one
- * phrase, numbers and punctuation stay fixed, and Merge finally fuses neighbouring fixed segments.
+ * number protection, also cuts letters from digits. Classify gives modifier letters outside its
+ * script ranges no script, so a letter such as the ʻokina never cuts the word around it. Tokens
+ * joined only by soft separators form one phrase, numbers and punctuation stay fixed, and Merge
+ * finally fuses neighbouring fixed segments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
 
         /// <summary>
         /// A word is a run of letters, marks, digits or surrogate pairs whose high half lies in
-        /// D840–D88C, optionally followed by apostrophe groups, so "don't" or "l’eau" stays one
-        /// match; apostrophes classify as None later and never cause a cut.
+        /// D82B–D82C (the kana supplements) or D840–D88C, optionally followed by apostrophe groups,
+        /// so "don't" or "l’eau" stays one match; apostrophes classify as None later and never
+        /// cause a cut.
         /// </summary>
         private static readonly Regex WordRegex = new Regex(
-            @"(?:[\p{L}\p{M}\p{N}]|[\uD840-\uD88C][\uDC00-\uDFFF])+(?:['’][\p{L}\p{M}]+)*",
+            @"(?:[\p{L}\p{M}\p{N}]|[\uD82B\uD82C\uD840-\uD88C][\uDC00-\uDFFF])+(?:['’][\p{L}\p{M}]+)*",
             RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -93,8 +96,9 @@
         private enum CharScript
         {
             /// <summary>
-            /// Characters with no script (marks, apostrophes, surrogate pairs outside the Cjk
-            /// range) get None; they never start a run or cause a cut.
+            /// Characters with no script (marks, apostrophes, modifier letters outside the listed
+            /// ranges, surrogate pairs outside the Cjk ranges) get None; they never start a run or
+            /// cause a cut.
             /// </summary>
             None,
             /// <summary>
@@ -465,15 +469,16 @@
         }
 
         // Han, kana, Hangul and SEA letters never take a word separator; Arabic and
-        // the other spaced scripts do. Letters not listed fall through to
-        // OtherLetter (spaced).
+        // the other spaced scripts do. Modifier letters not listed carry no script,
+        // and other letters not listed fall through to OtherLetter (spaced).
         private static CharScript Classify(string value, int index, int length)
         {
-            // Only surrogate pairs in 0x20000–0x323AF count as Cjk; any other pair gets None.
+            // Only surrogate pairs in the kana supplements (0x1AFF0–0x1B16F) or in
+            // 0x20000–0x323AF count as Cjk; any other pair gets None.
             if (length == 2)
             {
                 var codePoint = char.ConvertToUtf32(value[index], value[index + 1]);
-                if (codePoint >= 0x20000 && codePoint <= 0x323AF)
+                if ((codePoint >= 0x1AFF0 && codePoint <= 0x1B16F) || (codePoint >= 0x20000 && codePoint <= 0x323AF))
                 {
                     return CharScript.Cjk;
                 }
@@ -497,15 +502,24 @@
                 return CharScript.None;
             }
 
+            // Besides Han, kana and Hangul syllables and jamo, the Cjk ranges hold the ideographic
+            // iteration and closing marks (3005–3007, 3031–3035, 303B–303C), Bopomofo, the jamo
+            // extensions and the halfwidth kana and Hangul forms.
             if ((c >= 0x3040 && c <= 0x30FF)
+                || (c >= 0x3005 && c <= 0x3007)
+                || (c >= 0x3031 && c <= 0x3035)
+                || (c >= 0x303B && c <= 0x303C)
+                || (c >= 0x3100 && c <= 0x312F)
+                || (c >= 0x31A0 && c <= 0x31BF)
                 || (c >= 0x3400 && c <= 0x4DBF)
                 || (c >= 0x4E00 && c <= 0x9FFF)
                 || (c >= 0xF900 && c <= 0xFAFF)
-                || (c >= 0xAC00 && c <= 0xD7AF)
+                || (c >= 0xAC00 && c <= 0xD7FF)
                 || (c >= 0x1100 && c <= 0x11FF)
+                || (c >= 0xA960 && c <= 0xA97F)
                 || (c >= 0x3130 && c <= 0x318F)
                 || (c >= 0x31F0 && c <= 0x31FF)
-                || (c >= 0xFF66 && c <= 0xFF9F))
+                || (c >= 0xFF66 && c <= 0xFFDC))
             {
                 return CharScript.Cjk;
             }
@@ -525,7 +539,7 @@
                 return CharScript.Tibetan;
             }
 
-            if (c >= 0x1000 && c <= 0x109F)
+            if ((c >= 0x1000 && c <= 0x109F) || (c >= 0xA9E0 && c <= 0xA9FF) || (c >= 0xAA60 && c <= 0xAA7F))
             {
                 return CharScript.Myanmar;
             }
@@ -535,7 +549,7 @@
                 return CharScript.Khmer;
             }
 
-            if (c >= 0x0400 && c <= 0x052F)
+            if ((c >= 0x0400 && c <= 0x052F) || (c >= 0x1C80 && c <= 0x1C8F) || (c >= 0xA640 && c <= 0xA69F))
             {
                 return CharScript.Cyrillic;
             }
@@ -545,21 +559,42 @@
                 return CharScript.Greek;
             }
 
-            if (c >= 0x0590 && c <= 0x05FF)
+            if ((c >= 0x0590 && c <= 0x05FF) || (c >= 0xFB1D && c <= 0xFB4F))
             {
                 return CharScript.Hebrew;
             }
 
-            if ((c >= 0x0600 && c <= 0x06FF) || (c >= 0x0750 && c <= 0x077F) || (c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFF))
+            if ((c >= 0x0600 && c <= 0x06FF)
+                || (c >= 0x0750 && c <= 0x077F)
+                || (c >= 0x08A0 && c <= 0x08FF)
+                || (c >= 0xFB50 && c <= 0xFDFF)
+                || (c >= 0xFE70 && c <= 0xFEFF))
             {
                 return CharScript.Arabic;
             }
 
-            // Every letter below 0x0250 that no earlier range caught counts as Latin, as does
-            // 0x1E00–0x1EFF; any remaining letter becomes OtherLetter.
-            if (c < 0x0250 || c >= 0x1E00 && c <= 0x1EFF)
+            // Every letter below 0x02B0 that no earlier range caught counts as Latin, covering the
+            // IPA extensions, as do the phonetic extensions (1D00–1DBF), 1E00–1EFF, Latin
+            // Extended-C, -D and -E, the Latin ligatures FB00–FB06 and the fullwidth letters.
+            if (c < 0x02B0
+                || (c >= 0x1D00 && c <= 0x1DBF)
+                || (c >= 0x1E00 && c <= 0x1EFF)
+                || (c >= 0x2C60 && c <= 0x2C7F)
+                || (c >= 0xA720 && c <= 0xA7FF)
+                || (c >= 0xAB30 && c <= 0xAB6F)
+                || (c >= 0xFB00 && c <= 0xFB06)
+                || (c >= 0xFF21 && c <= 0xFF3A)
+                || (c >= 0xFF41 && c <= 0xFF5A))
             {
                 return CharScript.Latin;
+            }
+
+            // A modifier letter outside every range above, such as the ʻokina (02BB) or the letter
+            // apostrophe (02BC), belongs to the word it sits in and gets None, so it never causes a
+            // cut; any remaining letter becomes OtherLetter.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.ModifierLetter)
+            {
+                return CharScript.None;
             }
 
             return CharScript.OtherLetter;
